Creating a view on a tunneling dock that already hosts one abandons the earlier view: it stays on the pane, still subscribed and never disposed. Disposing the dock also leaves its dead view on the pane. A dock should hold only its current view, and none after disposal.

CreateView assigns a new TunView straight to t without looking at what t held before. That field is the only handle Dispose works from, so once it is overwritten the earlier view can no longer be cleaned up. Its Loaded and SelectDocPropertiesEvent handlers stay attached to this dock, and its own Dispose never runs. Dispose has a smaller version of the same gap: it unhooks the two handlers, disposes the view and clears t, but never takes the view out of gridTunneling, so the pane keeps a disposed control as a child.

Both gaps come from there being no single step that means "stop hosting this view". I put that step in a private ReleaseView, made of the existing cleanup plus the removal from gridTunneling.Children, and call it from Dispose and at the start of CreateView. Clearing the grid's children in CreateView alone would hide the old view but leave it hooked and undisposed. Throwing on a second call would refuse something that the dock can reasonably do.

Take CreateView(a) followed by CreateView(b). Today t ends up as the view for b, while the view for a remains in the grid and can still raise this dock's events; a later Dispose releases only the view for b. With the change, the view for a is unhooked, disposed and removed before the view for b is built, and Dispose then releases b and leaves neither behind. On a first call t is null, so ReleaseView does nothing. That covers the factory, which makes a fresh TunnelingDock and calls CreateView on it once.

Order matters in two places. The handlers come off first, so a view on its way out cannot raise the dock's events, and the removal follows t.Dispose(), so the view still has its parent while it cleans up, as it does now. Releasing before constructing also keeps two views from being alive on one document if the same one is passed again; the cost is that a failing constructor leaves the dock without a view. A test should create twice and check that only the second view is in the grid and that the first no longer triggers Selected, then dispose and check that no view remains.

@@ -28,6 +28,10 @@
             InitializeComponent();
         }
         public IView CreateView(TunDocument oDocument) {
+            // The dock hosts one view at a time, so a view left from an earlier call is
+            // released before the new one is built.
+            ReleaseView();
+
             // Define caller and add reference
             t = new TunnelingEditor.TunView(oDocument);
             // The view's routed Loaded event is sent through the private handler below to this
@@ -154,15 +158,24 @@
             }
         }
         public override void Dispose() {
+            ReleaseView();
+            base.Dispose(true);
+        }
+        /// <summary>
+        /// Unhooks and disposes the hosted view and takes it out of the grid. Does nothing when no
+        /// view is hosted.
+        /// </summary>
+        void ReleaseView() {
             if (t != null) {
                 // Removing a new delegate with the same target and method detaches the original
                 // handler, because delegates are removed by equality.
                 t.Loaded -= new System.Windows.RoutedEventHandler(this.OnLoaded);
                 t.SelectDocPropertiesEvent -= new TunnelingEditor.TunView.SelectDocPropertiesHandler(this.m_oTunView_SelectDocPropertiesEvent);
                 t.Dispose();
+                // The view keeps its parent until its own cleanup is done.
+                this.gridTunneling.Children.Remove(t);
                 t = null;
             }
-            base.Dispose(true);
         }
     }
 }
